While a tag is dragged in the tag dialog, every node shows the move cursor, even where a drop cannot work. Dropping a tag on itself or on its current parent silently does nothing. Dropping it on one of its own descendants only shows a warning after the mouse is released. The cursor should show the forbidden sign over these invalid targets while the drag is still under way, and the move cursor only where the tag would really be moved. The operation help should also explain the forbidden cursor, so users understand why some nodes refuse a drop.

Today `Tag_DragEnter` looks only at the type of the drag data. If it carries a `TreeViewItem`, it sets `DragDropEffects.Move`, otherwise `None`. It never looks at which node is under the mouse. `Tag_Drop` is where the rules live. It ignores a drop when `draged == target` or `draged.Parent == target`. It shows "不能把祖先标签移到子孙标签下！" when `target.IsMyRoot(draged)`. Only in the remaining case does it remove the tag from `RootTags` and add it to the target's child collection. The feedback during the drag and the outcome at the drop therefore disagree. The user sees an invitation to drop everywhere and learns only afterwards that nothing happened or that the move was forbidden.

Take an example. Tag A has a parent P and a child B, and the user drags A. Over B the cursor now says Move, and releasing gives the warning box. Over P the cursor also says Move, and releasing does nothing at all, which looks like a broken feature. Over an unrelated node C the cursor says Move and A really moves under C. After the change, B and P (and A itself) show the None effect, while C still shows Move.

I put the rule in one small private helper, `CanMoveTag(draged, target)`. It is false when either tag is missing, when they are the same tag, when the target is already the dragged tag's parent, or when `target.IsMyRoot(draged)` holds. `Tag_DragEnter` uses it to choose between `Move` and `None`. I considered copying the three conditions inline into `Tag_DragEnter`. A named helper, with a comment in `Tag_Drop` pointing at it, makes it clearer that both places must agree if the rules ever change.

One detail matters now that the effect depends on the node. DragEnter is a bubbling routed event, and the handler is probably attached to every `TreeViewItem`. The innermost node under the mouse would set `None`, and then the parent items' handlers would run with themselves as `sender` and overwrite it. Over a child B of A, the handler for A would then see `draged == target` and set `None`, the handler for P would see the parent and set `None` too, but the handler for any item enclosing P would set `Move` again. Previously this did not matter because every handler wrote the same value. Now I mark the event handled, so the node actually under the mouse decides.

I keep all the checks in `Tag_Drop` as they are. I am not sure every path still delivers a drop after an enter that reported `None`. In particular, moving inside a node onto sub-elements probably raises DragEnter again with the same result, but other paths might differ. So the warning for the ancestor case and the silent ignore for self and parent stay as a safety net. The result of a real drop does not change. `ctvTags_Drop` on empty space is untouched: making a tag a root is always allowed, so there is nothing to forbid there.

The help text shown by `btnIllustration_Click` lists the drag operations. It gets a new item explaining that the forbidden cursor marks a node the tag cannot be put under, such as the node itself, its parent or its descendants. The later items are renumbered, and the file header comment is updated to mention the cursor feedback. Nothing the callers see changes. Constructing the dialog with `SelectedLog.Tags`, with the filter's `SelectedTags` or with `null` behaves as before, and `btnOK_Click` is not involved.

Edge cases: if the dragged item's or the target's `DataContext` is not a `Tag`, the helper returns false and the effect is `None`, where before it was `Move`. A drop there would have failed in `Tag_Drop` anyway. A drag that does not carry a `TreeViewItem` still gets `None`, as today.

A test or manual check should pin down four things. Hovering A over itself, over its parent P and over its child B gives the None effect. Hovering over an unrelated node C gives Move, and dropping there still moves A under C. Hovering over a child of C (neither A's parent nor descendant) still shows Move and is not overridden by an outer item. Dropping onto empty space still makes a non-root tag a root.

@@ -3,7 +3,9 @@
  * The constructor builds a TagsViewModel from that collection and keeps the collection in
  * m_tickedTags; OK then has the view model tick the chosen tags into it. Tree nodes can be dragged
  * onto another node to become its child, or onto empty space to become roots; the dragged
- * TreeViewItem itself is carried as the drag data. Context-menu items create, edit, add children
+ * TreeViewItem itself is carried as the drag data. While dragging, nodes the tag cannot be moved
+ * under (itself, its current parent, its descendants) show the None effect instead of Move.
+ * Context-menu items create, edit, add children
  * to and delete tags through TagView dialogs, the view model and its RootTags.
  */
 using System.Collections.Generic;
@@ -68,15 +70,34 @@
 
         private void Tag_DragEnter(object sender, DragEventArgs e)
         {
-            // Only drags that carry a TreeViewItem show the move effect; any other data gets none.
-            if (e.Data.GetDataPresent(typeof(TreeViewItem)))
-            {
-                e.Effects = DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            // Only drags that carry a TreeViewItem can show the move effect, and only over a node
+            // the dragged tag can really be moved under; everything else gets none, so the cursor
+            // already shows the forbidden sign before the mouse is released.
+            e.Effects = DragDropEffects.None;
+            TreeViewItem target_TVI = sender as TreeViewItem;
+            TreeViewItem draged_TVI = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
+            if (target_TVI != null && draged_TVI != null)
+            {
+                Tag target = target_TVI.DataContext as Tag;
+                Tag draged = draged_TVI.DataContext as Tag;
+                if (CanMoveTag(draged, target))
+                {
+                    e.Effects = DragDropEffects.Move;
+                }
+            }
+            // The node under the mouse decides; otherwise the event would bubble to the outer
+            // TreeViewItems, whose handlers would overwrite the effect with their own.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 判断能否把拖动的标签移到目标标签下，规则与Tag_Drop一致
+        /// </summary>
+        private bool CanMoveTag(Tag draged, Tag target)
+        {
+            if (draged == null || target == null) return false;
+            if (draged == target || draged.Parent == target) return false;
+            return !target.IsMyRoot(draged);
         }
 
         /// <summary>
@@ -92,7 +113,8 @@
             if (draged_TVI == null) return;
             Tag draged = draged_TVI.DataContext as Tag;
 
-            // Dropping a node on itself or on its current parent changes nothing.
+            // Dropping a node on itself or on its current parent changes nothing. These checks
+            // match CanMoveTag, which Tag_DragEnter uses for the cursor feedback.
             if ((draged != target) && (draged.Parent != target))
             {
                 // When target.IsMyRoot reports the dragged tag, a warning is shown and the tree is
@@ -272,9 +294,10 @@
         {
             string text = "1.右击空白区域或节点均可弹出相应的快捷菜单；\r\n"+
                           "2.拖动甲节点到乙节点可以把甲节点移到乙节点下；\r\n"+
-                          "3.拖动某节点到空白区域可以把其设为根节点；\r\n"+
-                          "4.新建标签如果找不到合适属性可以暂时不设置；\r\n"+
-                          "5.可以在标签下创建标签组。";
+                          "3.拖动时鼠标显示禁止符号表示不能放到该节点下（如节点本身、其父节点或其子孙节点）；\r\n"+
+                          "4.拖动某节点到空白区域可以把其设为根节点；\r\n"+
+                          "5.新建标签如果找不到合适属性可以暂时不设置；\r\n"+
+                          "6.可以在标签下创建标签组。";
             // Only shows fixed help text; nothing in the tree changes.
             MessageBox.Show(text, "操作提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
